The icon behind a group node's toggle can only sit on a square, a rounded rectangle or a circle. Diagrams that use shape to tell kinds of groups apart soon run out of choices, and nothing angular is available. Please add diamond and hexagon backgrounds to GroupNodeStyleIconBackgroundShape, each filled and unfilled, as Diamond, DiamondSolid, Hexagon and HexagonSolid. They should share the 20 by 20 icon box, and the unfilled ones should have the same 2-unit line weight as the present outlines. Existing shapes must keep their look and their enum values.

The background enum ends at CircleSolid, and GetBackgroundGeometry answers that value with circleSolid and then falls out of the switch to return null. A value past the end of the enum therefore gets no background at all. The shapes themselves are squares, rounded rectangles and circles, so a user who wants a diamond or a hexagon has no value to ask for. The need is new members with geometries behind them, not a repair of something that draws wrongly.

I put the new members after CircleSolid and not next to related shapes. The enum has no explicit numbers, so inserting a member in the middle would shift every later one. Compiled callers hold the number, and saved diagrams may hold it as well. Appending leaves every existing value where it is. GroupNodeStyle sets IconBackgroundShape to RoundRectangleSolid by default, and that assignment keeps its meaning.

The solid square, rounded rectangle and circle come from RectangleGeometry and EllipseGeometry, but WPF has no ready-made diamond or hexagon. One option is a RectangleGeometry with a rotate transform for the diamond. That gives a diamond but does nothing for the hexagon, and it hides the corner coordinates behind a transform. A StreamGeometry with explicit points covers both, so I want one small polygon builder that takes the corners in order, closes the figure, freezes it and returns it.

There is one choice to make in that builder: whether its segments are stroked. Rectangle and ellipse geometries draw an outline when a caller supplies a pen. The new backgrounds should act like their siblings under a pen, so the builder passes true for isStroked. If callers only fill the shape, which is probably what happens, the flag makes no difference.

The diamond is a square standing on a corner around (10, 10). With a reach of 10 its corners are (10, 0), (20, 10), (10, 20) and (0, 10), so it touches all four sides of the box. Making the reach a parameter lets the same method produce the hole for the unfilled version, which keeps the two shapes similar by construction.

The size of the hole is where a careless version goes wrong. For the square, a hole at (2, 2) that is 16 wide gives a band of 2, because the inset is measured straight across the edge. Taking 2 off the diamond's reach would leave a hole of reach 8, and the band across the slanted edge would be 2 divided by the square root of 2, about 1.41. It would look thinner than the other outlines. The reach has to shrink by 2 times the square root of 2, about 2.83, so the hole has reach 7.17.

The hexagon needs the same care with a different factor. A regular hexagon of radius 10 with corners at left and right has flat sides 8.66 from the centre, so it spans the box's width and leaves 1.34 free above and below. I prefer that to stretching it to full height, because a stretched hexagon would have sides of unequal length and look squashed next to the circle. Its hole must have its sides at 6.66, and 6.66 divided by 0.866 is 7.69, which is the inner radius.

That makes one existing comment untrue. The one in CreateSquareSolidGeometry says that solid backgrounds fill the whole 20 by 20 box. The hexagon does not reach the top or bottom, and the circle never covered the corners either. I narrow the sentence to the square, which does fill the box.

The three existing outlines each build a CombinedGeometry, set Exclude, assign the solid and the hole, and freeze the result. Two more outlines written that way would mean five copies of the same steps. I move the steps into one method taking a solid and a hole, and let the square, rounded rectangle and circle use it alongside the new shapes. The solids and holes passed in are the same as today, including the inner corner radius of 1 for the rounded rectangle, so their results do not change.

Initialization order still matters. Static field initializers run in text order, so diamondSolid and hexagonSolid must be declared above the outlines that cut from them. If they were not, the combine step would receive null as its first geometry and yield an empty shape without any exception. I declare both solids beside the other solid fields, before the first outline, and keep the warning about this on the square.

Two inputs show the effect. Today, casting the number just past CircleSolid to the enum and passing it to GetBackgroundGeometry gives null. Afterwards the same number is Diamond and gives the outlined diamond. In that geometry (10, 2) is filled, since it lies between the outer tip at (10, 0) and the hole's tip at (10, 2.83), while (10, 10) is empty. With DiamondSolid both points are filled, and (2, 2) is outside because it lies 16 from the centre when the two axes are added. For an existing shape, Square at (1, 10) is in the ring and at (10, 10) is in the hole, under both the old and the new arrangement.

Glyphs have to fit inside the holes, or an unfilled background would collide with its icon. The diamond's hole is the tightest in the diagonal directions: a point fits when its horizontal and vertical distances from the centre add up to no more than 7.17. The triangle's base corners come closest at 6.5, so every glyph has room, and I record that beside the number so nobody shrinks the hole without checking. The code that places the icon in GroupNodeStyle probably works from the geometry alone, but it still has to be checked for any switch over the background shapes.

A test should ask for each of the four new values and check that the result is not null, is frozen, and is the same instance on a second call. It should check bounds: 0 to 20 both ways for the diamond, and 0 to 20 by 1.34 to 18.66 for the hexagon. FillContains at the centre should be false for the unfilled pair and true for the solid pair.

The line weight deserves its own check, since it is the easiest thing to get subtly wrong. Probing across a slanted diamond edge, (5.5, 5.5) is in the ring and (6.5, 6.5) is in the hole; a hole of reach 8 would already leave (6.1, 6.1) empty, whereas the intended one keeps it filled. The same style of probe on Square, RoundRectangle and Circle guards the shared outline step. Finally, the number behind CircleSolid should be pinned so that later members also go at the end.

@@ -93,7 +93,24 @@
     /// <summary>
     /// A filled circle icon background shape.
     /// </summary>
-    CircleSolid
+    CircleSolid,
+    // New shapes go at the end, so that the numeric values of the existing ones stay the same.
+    /// <summary>
+    /// An unfilled diamond icon background shape.
+    /// </summary>
+    Diamond,
+    /// <summary>
+    /// A filled diamond icon background shape.
+    /// </summary>
+    DiamondSolid,
+    /// <summary>
+    /// An unfilled hexagon icon background shape with corners at the left and right.
+    /// </summary>
+    Hexagon,
+    /// <summary>
+    /// A filled hexagon icon background shape with corners at the left and right.
+    /// </summary>
+    HexagonSolid
   }
 
   /// <summary>
@@ -177,7 +194,8 @@
     private readonly static Geometry squareSolid = CreateSquareSolidGeometry();
 
     private static Geometry CreateSquareSolidGeometry() {
-      // Solid backgrounds fill the whole 20 by 20 box that the glyph coordinates are placed in.
+      // The square fills the whole 20 by 20 box that the glyph coordinates are placed in; the other
+      // solid backgrounds stay within that box.
       return (Geometry) new RectangleGeometry(new Rect(0, 0, 20, 20)).GetAsFrozen();
     }
 
@@ -187,6 +205,56 @@
       return (Geometry) new RectangleGeometry(new Rect(0, 0, 20, 20), 3, 3).GetAsFrozen();
     }
 
+    private readonly static Geometry diamondSolid = CreateDiamondGeometry(10);
+
+    /// <summary>
+    /// A square standing on one corner, centred on (10, 10). The reach is the distance from the
+    /// centre to each corner, so a reach of 10 touches all four sides of the 20 by 20 box.
+    /// </summary>
+    private static Geometry CreateDiamondGeometry(double reach) {
+      return CreatePolygonGeometry(
+        new Point(10, 10 - reach),
+        new Point(10 + reach, 10),
+        new Point(10, 10 + reach),
+        new Point(10 - reach, 10));
+    }
+
+    private readonly static Geometry hexagonSolid = CreateHexagonGeometry(10);
+
+    /// <summary>
+    /// A regular hexagon centred on (10, 10) with corners at the left and right and flat sides at
+    /// the top and bottom. The radius is the distance from the centre to each corner; with a radius
+    /// of 10 it spans the width of the box and leaves 1.34 units free above and below.
+    /// </summary>
+    private static Geometry CreateHexagonGeometry(double radius) {
+      // The flat sides lie at cos(30 degrees) times the radius from the centre.
+      double halfHeight = radius * 0.866;
+      double halfSide = radius / 2;
+      return CreatePolygonGeometry(
+        new Point(10 - radius, 10),
+        new Point(10 - halfSide, 10 - halfHeight),
+        new Point(10 + halfSide, 10 - halfHeight),
+        new Point(10 + radius, 10),
+        new Point(10 + halfSide, 10 + halfHeight),
+        new Point(10 - halfSide, 10 + halfHeight));
+    }
+
+    /// <summary>
+    /// Builds one closed, filled figure from its corners in order. The segments are stroked, so a
+    /// pen outlines these backgrounds just as it does the rectangle and ellipse ones.
+    /// </summary>
+    private static Geometry CreatePolygonGeometry(params Point[] corners) {
+      StreamGeometry result = new StreamGeometry();
+      using (StreamGeometryContext context = result.Open()) {
+        context.BeginFigure(corners[0], true, true);
+        for (int i = 1; i < corners.Length; i++) {
+          context.LineTo(corners[i], true, true);
+        }
+      }
+      result.Freeze();
+      return result;
+    }
+
     private readonly static Geometry circleSolid = CreateCircleSolidGeometry();
 
     private static Geometry CreateCircleSolidGeometry() {
@@ -196,38 +264,55 @@
     private readonly static Geometry square = CreateSquareGeometry();
 
     private static Geometry CreateSquareGeometry() {
+      // Removing the 16 by 16 square at (2, 2) leaves a ring 2 units wide. Static initializers run
+      // in text order, so squareSolid must stay declared above this field or it would still be null
+      // here. The same holds for every other outline and its solid field.
+      return CreateOutlineGeometry(squareSolid, new RectangleGeometry(new Rect(2, 2, 16, 16)));
+    }
+
+    /// <summary>
+    /// Cuts the hole out of the solid shape and returns the remaining ring as a frozen geometry.
+    /// </summary>
+    private static Geometry CreateOutlineGeometry(Geometry solid, Geometry hole) {
       CombinedGeometry result = new CombinedGeometry();
+      // Exclude keeps Geometry1 minus Geometry2.
       result.GeometryCombineMode = GeometryCombineMode.Exclude;
-      // Exclude keeps Geometry1 minus Geometry2, so removing the 16 by 16 square at (2, 2) leaves
-      // a ring 2 units wide. Static initializers run in text order, so squareSolid must stay
-      // declared above this field or it would still be null here.
-      result.Geometry1 = squareSolid;
-      result.Geometry2 = new RectangleGeometry(new Rect(2, 2, 16, 16));
+      result.Geometry1 = solid;
+      result.Geometry2 = hole;
       return (Geometry) result.GetAsFrozen();
     }
 
     private readonly static Geometry roundRectangle = CreateRoundRectangleGeometry();
 
     private static Geometry CreateRoundRectangleGeometry() {
-      CombinedGeometry result = new CombinedGeometry();
-      result.GeometryCombineMode = GeometryCombineMode.Exclude;
-      result.Geometry1 = roundRectangleSolid;
       // Inner radius 1 is the outer radius 3 minus the 2-unit ring width, so the inner corners
       // stay concentric with the outer ones.
-      result.Geometry2 = new RectangleGeometry(new Rect(2, 2, 16, 16), 1, 1);
-      return (Geometry) result.GetAsFrozen();
+      return CreateOutlineGeometry(roundRectangleSolid, new RectangleGeometry(new Rect(2, 2, 16, 16), 1, 1));
     }
 
     private readonly static Geometry circle = CreateCircleGeometry();
 
     private static Geometry CreateCircleGeometry() {
-      CombinedGeometry result = new CombinedGeometry();
-      result.GeometryCombineMode = GeometryCombineMode.Exclude;
-      result.Geometry1 = circleSolid;
       // A diameter-16 hole in the diameter-20 circle leaves the same 2-unit ring as the square
       // outlines.
-      result.Geometry2 = new EllipseGeometry(new Rect(2, 2, 16, 16));
-      return (Geometry) result.GetAsFrozen();
+      return CreateOutlineGeometry(circleSolid, new EllipseGeometry(new Rect(2, 2, 16, 16)));
+    }
+
+    private readonly static Geometry diamond = CreateDiamondOutlineGeometry();
+
+    private static Geometry CreateDiamondOutlineGeometry() {
+      // The ring width is measured across the slanted edges, so the reach shrinks by 2 * sqrt(2),
+      // about 2.83, to leave 2 units. Every glyph still fits in the hole: the base corners of the
+      // triangle come closest to its edge, with |x| + |y| = 6.5 from the centre.
+      return CreateOutlineGeometry(diamondSolid, CreateDiamondGeometry(7.17));
+    }
+
+    private readonly static Geometry hexagon = CreateHexagonOutlineGeometry();
+
+    private static Geometry CreateHexagonOutlineGeometry() {
+      // The sides move in from 8.66 to 6.66 units from the centre, which is a radius of
+      // 6.66 / 0.866 = 7.69 and leaves the same 2-unit ring as the other outlines.
+      return CreateOutlineGeometry(hexagonSolid, CreateHexagonGeometry(7.69));
     }
 
     /// <summary>
@@ -274,6 +359,14 @@
           return roundRectangle;
         case GroupNodeStyleIconBackgroundShape.CircleSolid:
           return circleSolid;
+        case GroupNodeStyleIconBackgroundShape.Diamond:
+          return diamond;
+        case GroupNodeStyleIconBackgroundShape.DiamondSolid:
+          return diamondSolid;
+        case GroupNodeStyleIconBackgroundShape.Hexagon:
+          return hexagon;
+        case GroupNodeStyleIconBackgroundShape.HexagonSolid:
+          return hexagonSolid;
       }
       return null;
     }
